In the tile setup dialog, the rule for when a layout column can still be added or removed is written out twice: once where the plus and minus buttons refuse a click, and again where their images are chosen, spread over three near-identical branches. State each limit once, so a button's look and its behaviour cannot drift apart. Nothing the user sees should change.

The text of lblColumns drives two things. The click handlers return early when it is "1" for minus or "5" for plus, and lblColumns_TextChanged compares it with the same two strings to pick the button images. The comment there admits the split: the images only signal the limits and the handlers enforce them. If someone raises the upper limit in btnPlus_Click alone, the plus button turns grey at five and still works. With the change made only in the image code, it looks live and ignores the click.

The image code is also longer than the decision it makes. Its three branches each assign the same four properties, yet the plus images depend only on whether the text is "5" and the minus images only on whether it is "1". The two questions are independent, so the third branch merely repeats the plus half of the first and the minus half of the second. I want one private yes-or-no property per button, CanAddColumn and CanRemoveColumn, read by both the handler and the image code. Each image assignment then becomes a single conditional expression.

I considered parsing the text and comparing numbers, with something like a less-than-five test. That would not be a pure refactor. The present checks are exact string matches, so a label reading "7" leaves both buttons looking enabled and lets the plus handler past its guard. A range test would block it. Whether such a count should be possible is a separate question, so I keep the exact comparisons. I also leave the buttons' Enabled state alone, since switching it off at the limits could alter how they draw and take focus.

Take "1" as an example. Today the first branch gives btnPlus addEnabled and addHot, and gives btnMinus minusDisabled for both its normal and hot images. Afterwards CanAddColumn is true and CanRemoveColumn is false, which selects the same four bitmaps, and btnMinus_Click still returns at once. With "5", btnPlus gets addDisabled twice while btnMinus gets minusEnabled and minusHot, before and after alike. With "3", both properties are true and every image is the enabled or hot one, just as the final branch has it.

The comment about the handlers enforcing the limits themselves stops being true, so it has to be reworded. The properties can stay private: the calling code only constructs the dialog and reads CurrentLayout from it, so nothing outside needs them. A test should pin the four images for "1", "3" and "5", and check that a minus click at "1" and a plus click at "5" leave the label as it is. A case with "7" is worth having too, because it would catch someone quietly turning the exact match into a range check.

@@ -227,7 +227,7 @@
         /// </summary>
         private void btnMinus_Click(object sender, EventArgs e)
         {
-            if (lblColumns.Text == "1")
+            if (!CanRemoveColumn)
             {
                 return;
             }
@@ -261,7 +261,7 @@
         /// </summary>
         private void btnPlus_Click(object sender, EventArgs e)
         {
-            if (lblColumns.Text == "5")
+            if (!CanAddColumn)
             {
                 return;
             }
@@ -300,32 +300,20 @@
         /// </summary>
         private void lblColumns_TextChanged(object sender, EventArgs e)
         {
-            // Images only signal the limits. The click handlers enforce 1 and 5 themselves.
-            if (lblColumns.Text == "1")
-            {
-                btnPlus.Appearance.Image = addEnabled;
-                btnPlus.HotTrackAppearance.Image = addHot;
-
-                btnMinus.Appearance.Image = minusDisabled;
-                btnMinus.HotTrackAppearance.Image = minusDisabled;
-            }
-            else if (lblColumns.Text == "5")
-            {
-                btnPlus.Appearance.Image = addDisabled;
-                btnPlus.HotTrackAppearance.Image = addDisabled;
-
-                btnMinus.Appearance.Image = minusEnabled;
-                btnMinus.HotTrackAppearance.Image = minusHot;
-            }
-            else
-            {
-                btnPlus.Appearance.Image = addEnabled;
-                btnPlus.HotTrackAppearance.Image = addHot;
-
-                btnMinus.Appearance.Image = minusEnabled;
-                btnMinus.HotTrackAppearance.Image = minusHot;
-            }
-        }
+            // Images only signal the limits. The click handlers enforce them with the same checks.
+            btnPlus.Appearance.Image = CanAddColumn ? addEnabled : addDisabled;
+            btnPlus.HotTrackAppearance.Image = CanAddColumn ? addHot : addDisabled;
+
+            btnMinus.Appearance.Image = CanRemoveColumn ? minusEnabled : minusDisabled;
+            btnMinus.HotTrackAppearance.Image = CanRemoveColumn ? minusHot : minusDisabled;
+        }
+
+        /// <summary>
+        /// The two column limits, shared by the click handlers and the button images. Adding stops
+        /// when "5" is shown and removing stops when "1" is shown.
+        /// </summary>
+        private bool CanAddColumn => lblColumns.Text != "5";
+        private bool CanRemoveColumn => lblColumns.Text != "1";
 
         private void GridMouseDown(object sender, MouseEventArgs e)
         {
